The booster confirmation overlay switches off the bid and trump button colliders while it is open. When it closes, every one of those colliders is switched back on, whatever state it was in before. A bid or trump button that was deliberately unclickable when the overlay opened becomes clickable once the overlay is dismissed. The component needs an optional inspector setting that puts each collider back exactly as it was when the overlay opened. With the setting left off, the current behaviour must stay unchanged so existing scenes keep working.

Today OnEnable turns off the BoxCollider2D on children 0 to 6 of IhalePaneli, also on children 7 to 9 when the active scene is "GSingle", and on children 0 to 3 of KozPaneli. It does this with chained assignments ending in false. OnDisable mirrors that with chains ending in true. The component never looks at a collider's state before overwriting it, so OnDisable cannot know what to restore. It simply assumes everything was on. That holds only if nothing else in the game ever turns these colliders off, which is unlikely for bid buttons whose availability depends on the current bid.

In the single-player scene table, this component sits on BoosterOnayEkrani, which starts inactive. Its IhalePaneli is bound to IhaleEkrani and its KozPaneli to KozEkrani. Every time that overlay is shown and hidden, the full enable and disable cycle runs on the real bid and trump panels. Take child 5 of IhalePaneli with its collider already false when the overlay opens. Today OnEnable sets it to false, and OnDisable then sets it to true, so a button that should stay blocked becomes clickable. A collider that was true before gives true afterwards either way, so only the disabled case goes wrong.

I want this as an opt-in public bool, OncekiDurumuGeriYukle, defaulting to false. The scene binding only sets the two panel fields, so that scene gets false and behaves exactly as now. When the flag is true, OnDisable hands control to a restore routine and returns early. Otherwise it falls through to the unchanged true chains. I am not changing the default, because other code may rely on OnDisable re-enabling everything.

To restore states, the component needs somewhere to keep them. Two private arrays indexed by child number do the job: ihaleDurumlari with ten slots and kozDurumlari with four. A dictionary keyed by collider would need a new collections import, and it adds nothing here because the children are fixed indices. OnEnable calls DurumlariKaydet before its first chain, so every value is read before anything is set to false. I save the states on every enable, not only when the flag is set. That way switching the flag on while the overlay is already open still finds valid saved states instead of the arrays' default false, which would leave every collider off.

The scene condition has to match in both directions. If the states of 7 to 9 were saved outside "GSingle" and restored there, or the other way round, colliders the overlay never touched would be overwritten. A small helper, IhaleColliderSayisi, returns 10 in "GSingle" and 7 elsewhere. Both the save and the restore loops use it, so they always cover the same children as the existing chains. The restore routine reads the scene at disable time, just as the current OnDisable does, so it is no worse than today if the scene name somehow changes between the two calls. For the trump panel, the loops run to kozDurumlari.Length, which is 4 and matches children 0 to 3 in the chains.

I am leaving the chained assignments alone rather than rewriting them as loops. That would be a wider change than this feature needs, and the current lines stay the reference for the default path. The header comment says OnDisable sets the colliders back to true, and the OnDisable summary describes undoing OnEnable. Both need a sentence about the new option, or they become misleading.

Examples with the flag on: in "GSingle", if child 8 of IhalePaneli is off and all other colliders are on when the overlay opens, then after it closes child 8 stays off and the rest are on. Today child 8 would come back on. In any other scene, children 7 to 9 are neither saved nor restored, matching the current scene check. With the flag off, every one of the listed colliders ends up true, exactly as now.

A test should cover these cases. With the flag on, a collider that was disabled before enable must still be disabled after disable, and an enabled one must come back enabled. With the flag off, both must end up enabled. Outside "GSingle", children 7 to 9 must not be touched in either mode. Setting the flag after OnEnable but before OnDisable should still restore the saved states.

@@ -2,7 +2,8 @@
  * Makes the bid and trump panels unclickable while this object is active and clickable again when
  * it is disabled. On enable it turns off the BoxCollider2D on children 0 to 6 of IhalePaneli and
  * on children 0 to 3 of KozPaneli. In the "GSingle" scene it also turns off children 7 to 9 of
- * IhalePaneli. OnDisable sets the same colliders back to true. Each listed child must have a
+ * IhalePaneli. OnDisable sets the same colliders back to true or, when OncekiDurumuGeriYukle is
+ * set, back to the state each one had when OnEnable ran. Each listed child must have a
  * BoxCollider2D.
  */
 using UnityEngine;
@@ -14,8 +15,20 @@
     {
         public GameObject IhalePaneli;
         public GameObject KozPaneli;
+
+        // When true, OnDisable puts each collider back to the state it had when OnEnable ran
+        // instead of turning every one of them on. Off by default, which keeps the old behaviour.
+        public bool OncekiDurumuGeriYukle;
+
+        // Collider states saved by OnEnable, indexed by child number.
+        private readonly bool[] ihaleDurumlari = new bool[10];
+        private readonly bool[] kozDurumlari = new bool[4];
+
         void OnEnable()
         {
+            // Always saved, so the option may also be switched on while this object is active.
+            DurumlariKaydet();
+
             // A chained assignment: the single false at the end is assigned to every enabled
             // property listed above it.
             IhalePaneli.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled =
@@ -44,10 +57,17 @@
 
         /// <summary>
         /// Undoes OnEnable child for child. Both methods must name the same children, or some
-        /// colliders stay off.
+        /// colliders stay off. With OncekiDurumuGeriYukle set, each collider gets back the state
+        /// saved by OnEnable instead of true.
         /// </summary>
         void OnDisable()
         {
+            if (OncekiDurumuGeriYukle)
+            {
+                DurumlariGeriYukle();
+                return;
+            }
+
             IhalePaneli.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().enabled =
             IhalePaneli.transform.GetChild(1).gameObject.GetComponent<BoxCollider2D>().enabled =
             IhalePaneli.transform.GetChild(2).gameObject.GetComponent<BoxCollider2D>().enabled =
@@ -71,5 +91,37 @@
             KozPaneli.transform.GetChild(3).gameObject.GetComponent<BoxCollider2D>().enabled = true;
         }
 
+        // Number of IhalePaneli children handled here: 0 to 9 in "GSingle", 0 to 6 elsewhere.
+        int IhaleColliderSayisi()
+        {
+            return SceneManager.GetActiveScene().name == "GSingle" ? 10 : 7;
+        }
+
+        // Saves the enabled state of every collider that OnEnable is about to turn off.
+        void DurumlariKaydet()
+        {
+            for (int i = 0; i < IhaleColliderSayisi(); i++)
+            {
+                ihaleDurumlari[i] = IhalePaneli.transform.GetChild(i).gameObject.GetComponent<BoxCollider2D>().enabled;
+            }
+            for (int i = 0; i < kozDurumlari.Length; i++)
+            {
+                kozDurumlari[i] = KozPaneli.transform.GetChild(i).gameObject.GetComponent<BoxCollider2D>().enabled;
+            }
+        }
+
+        // Gives every collider back the state saved by DurumlariKaydet, for the same children.
+        void DurumlariGeriYukle()
+        {
+            for (int i = 0; i < IhaleColliderSayisi(); i++)
+            {
+                IhalePaneli.transform.GetChild(i).gameObject.GetComponent<BoxCollider2D>().enabled = ihaleDurumlari[i];
+            }
+            for (int i = 0; i < kozDurumlari.Length; i++)
+            {
+                KozPaneli.transform.GetChild(i).gameObject.GetComponent<BoxCollider2D>().enabled = kozDurumlari[i];
+            }
+        }
+
     }
 }
